The auth server's host URI is resolved in a way that drops part of its path. When the configured address has a path without a trailing slash, such as "https://host/auth", every identity call goes to "https://host/api/Identity/...". The configured "/auth" segment is silently lost. With "https://host/auth/" the same calls reach "/auth/api/Identity/...". Sign-in, token refresh, the connection test and the token validity check should all reach the endpoints under the configured path, whether or not the address ends in a slash. A bare host address should behave exactly as it does today.

The provider builds four identity endpoint addresses, and each one uses the same expression. It creates a Uri from serviceType.AuthServer.HostUri and resolves a relative path such as "api/Identity/Authenticate" against it with the two-argument Uri constructor. That constructor follows the standard relative-reference rules. The base URI's last path segment counts as a "file" and is replaced unless the path ends in a slash. The comment above the sign-in request already states the consequence. A base ending in "/auth" gives "/api/Identity/Authenticate", while "/auth/" gives "/auth/api/Identity/Authenticate".

That comment records the behaviour but does not make it right. Whoever configures an auth server behind a path prefix, like a reverse proxy mounting it at "/auth", expects every call to land under that prefix. Whether a trailing slash is present is a typing accident, not an intent. Right now one missing character sends Authorize, TryRefreshExpiredAuthTokenForCurrentTicket, CheckIsValidAuthenticationTicketAsync and CheckCurrentTokenValidity to the root of the host. Those calls then most likely hit nothing or the wrong service.

The failure modes differ per call, which makes the problem harder to notice. In Authorize, a wrong address probably yields an error or an empty body, and the empty case surfaces as "Сервер аутентификации не выдал токены". In the refresh, an empty or unparseable reply deletes the saved ticket. In CheckIsValidAuthenticationTicketAsync, an empty body simply reports false. In CheckCurrentTokenValidity, any exception or non-"true" text becomes false. So a misconfigured prefix looks like expired sessions and lost saved tickets, not like a wrong address.

Take a concrete input. With HostUri "https://host/auth", the present code posts sign-in to "https://host/api/Identity/Authenticate" and refresh to "https://host/api/Identity/RefreshAccessToken". After the fix these become "https://host/auth/api/Identity/Authenticate" and "https://host/auth/api/Identity/RefreshAccessToken". With HostUri "https://host" the path is already "/", so both versions give "https://host/api/Identity/Authenticate". With "https://host/auth/" both give "https://host/auth/api/Identity/Authenticate". Only the slash-less prefixed form changes, and it changes to what the trailing-slash form already produces.

The fix needs one place that turns the configured host into a base suitable for resolution, and all four calls should use it. I'll add a private static helper that takes the ServiceType and the relative path and returns the endpoint Uri. It keeps the exact construction the file uses now, new Uri(serviceType.AuthServer.HostUri). If the resulting AbsolutePath does not end in "/", it rebuilds the base from GetLeftPart(UriPartial.Path) plus a slash before resolving. GetLeftPart is already used in this file for the ticket's IssuedBy, so nothing new is pulled in.

The helper uses GetLeftPart(UriPartial.Path) instead of concatenating a slash onto the raw HostUri text because a query or fragment in the setting would otherwise end up in front of the appended slash. Relative resolution with a path like "api/Identity/Authenticate" discards the base's query anyway. Dropping it before appending the slash therefore matches what the current resolution already does with the query, and fixes only the path. A second consideration is the ordinal comparison on EndsWith, which keeps the check independent of culture.

The other approach the code hints at is to change the relative paths themselves, for example prefixing them with "/" or a "./". A leading slash would make things worse, since it resolves against the authority and discards the whole prefix even when a trailing slash is present. "./" does not help either, because it resolves against the same directory the bare relative path uses. The base has to change, not the relative part. Editing each of the four call sites separately to append a slash would repeat the same fragile logic four times, and a future endpoint would likely copy the broken form. One helper keeps them consistent.

I also considered fixing this where the setting is read, so that HostUri always ends in a slash. That lies outside this provider, and other consumers of the setting may build URIs differently, for example with the authority-only form used for IssuedBy. Normalising only at the point where this class resolves relative identity paths keeps the change within the provider's own job and does not touch the stored setting.

The comment in Authorize that documents the segment replacement becomes false and has to be rewritten. It will say that the endpoint always sits under the full configured path, with both "/auth" and "/auth/" leading to "/auth/api/Identity/Authenticate". The helper carries its own short explanation of why the slash is appended. Its XML summary follows the file's convention of Russian doc comments with English inline comments.

The refresh call currently breaks its Uri construction across two lines inside PostAsStringAsync. I'll keep that layout and put the helper call in place of the nested constructors, so the serialisation and content-type arguments stay as they are. The same goes for the validity check, where only the address argument changes and JsonCustomSerializer.SerializeToJson, "Application/json" and the AppMode from CurrentContext stay.

Nothing else about the requests changes. The payloads, content types, AppMode sources, the handling of empty or unsuccessful replies, the static HttpExtensions token fields and the ticket update and persistence all stay as they are. The returned ticket's IssuedBy is built from serviceType.Core.HostUri, not the auth server address, so it is unaffected. ClientModePersistentAuthProvider calls base.Authorize and CheckCurrentTokenValidity with the same arguments as before. Those signatures do not change, so that subclass probably needs no adjustment.

Edge cases. An AuthServer.HostUri that is not an absolute URI throws from new Uri exactly as it does now, because the helper performs the same construction first. A bare host like "https://host:8443" has AbsolutePath "/" and passes through untouched. A base with several segments, such as "https://host/a/b", becomes "https://host/a/b/" and resolves to "https://host/a/b/api/Identity/TestConnection" instead of "https://host/a/api/Identity/TestConnection". A base that already ends in "/" is left exactly as built.

There is one behavioural difference that matters for deployments. Someone who configured "https://host/auth" while the server actually listens at the root would have been working by accident, and will now hit "/auth/...". That setup contradicts its own configuration, and the trailing-slash variant of the same setting already behaves the new way. So I treat the slash-less behaviour as the defect and not as a contract. The difference should still be noted for anyone reviewing configurations.

A test should exercise the helper's effect through the public calls or, more simply, pin the resolved addresses. "https://host" should give "https://host/api/Identity/Authenticate". "https://host/auth" and "https://host/auth/" should both give "https://host/auth/api/Identity/Authenticate". "https://host/auth?x=1" should give "https://host/auth/api/Identity/Authenticate". The same checks should cover RefreshAccessToken, TestConnection and CheckCurrentTokenValidity, so that no call site is left on the old construction.

@@ -52,11 +52,10 @@
                 Password = credential.Password
             };
 
-            // The relative path resolves against the host URI by standard Uri rules: a base ending
-            // in "/auth" has that last segment replaced, giving "/api/Identity/Authenticate",
-            // while "/auth/" keeps it, giving "/auth/api/Identity/Authenticate".
+            // The endpoint is always placed under the full path of the host URI, so a base ending
+            // in "/auth" and one ending in "/auth/" both give "/auth/api/Identity/Authenticate".
             var authResponse = JsonCustomSerializer.DeserializeFromJson<AuthenticateUserResponseModel>(await HttpClientHelper.PostAsStringAsync(
-                new Uri(new Uri(serviceType.AuthServer.HostUri), "api/Identity/Authenticate"),
+                GetAuthServerEndpointUri(serviceType, "api/Identity/Authenticate"),
                 JsonCustomSerializer.SerializeToJson(authenticationRequestModel),
                 "Application/json",
                 settings.AppMode));
@@ -95,7 +94,7 @@
             var refreshAccessTokenRequestModel = CreateRefreshAccessTokenRequestModel();
 
             var responsesModel = JsonCustomSerializer.DeserializeFromJson<RefreshAccessTokenResponseModel>(
-                await HttpClientHelper.PostAsStringAsync(new Uri(new Uri(serviceType.AuthServer.HostUri),
+                await HttpClientHelper.PostAsStringAsync(GetAuthServerEndpointUri(serviceType,
                     "api/Identity/RefreshAccessToken"), JsonCustomSerializer.SerializeToJson(refreshAccessTokenRequestModel), "Application/json",
                 CurrentContext.Application.GlobalSettings.AppMode));
 
@@ -140,7 +139,7 @@
             // Any non-empty response body counts as a valid ticket, and an empty or null body
             // counts as invalid.
             var currentAuthTokenIsValid = await HttpClientHelper.GetAsStringWithSingleSendAsync(
-                new Uri(new Uri(serviceType.AuthServer.HostUri), "api/Identity/TestConnection"), null);
+                GetAuthServerEndpointUri(serviceType, "api/Identity/TestConnection"), null);
 
             return !string.IsNullOrEmpty(currentAuthTokenIsValid);
         }
@@ -168,7 +167,7 @@
                 var checkCurrentTokenParams = CreateRefreshAccessTokenRequestModel();
 
                 var ifCurrentTokenIsValid = await HttpClientHelper.PostAsStringAsync(
-                    new Uri(new Uri(serviceType.AuthServer.HostUri),"api/Identity/CheckCurrentTokenValidity"), 
+                    GetAuthServerEndpointUri(serviceType, "api/Identity/CheckCurrentTokenValidity"), 
                     JsonCustomSerializer.SerializeToJson(checkCurrentTokenParams), "Application/json",
                     CurrentContext.Application.GlobalSettings.AppMode);
 
@@ -198,5 +197,25 @@
                 RefreshToken = HttpExtensions.RefreshToken
             };
         }
+
+        /// <summary>
+        /// Получить адрес метода сервера аутентификации
+        /// </summary>
+        /// <param name="serviceType">Сервис</param>
+        /// <param name="relativePath">Относительный путь метода</param>
+        /// <returns>Полный адрес метода</returns>
+        private static Uri GetAuthServerEndpointUri(ServiceType serviceType, string relativePath)
+        {
+            var hostUri = new Uri(serviceType.AuthServer.HostUri);
+
+            // Standard Uri resolution replaces the last path segment of a base that does not end
+            // in "/", so "/auth" would lose its segment. Appending the slash keeps every endpoint
+            // under the configured path; a base that already ends in "/", including a bare host
+            // whose path is "/", is used as it is.
+            if (!hostUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                hostUri = new Uri(hostUri.GetLeftPart(UriPartial.Path) + "/");
+
+            return new Uri(hostUri, relativePath);
+        }
     }
 }
